When creating the add-in's commands fails partway, the exception surfaces only once. The command list keeps whatever was added before the failure, and because it is no longer empty, every later request treats it as finished. Ribbon groups are then put together from a half-built set with no hint of why commands are missing.

Once creation has failed and left a partial list, any later attempt to initialise the commands or fetch one of the four groups should fail clearly and carry the original cause. The first exception and normal start-up must stay as they are.

InitCommands uses Commands.None() as its only sign of whether the work is done. It calls base.InitCommands and then appends six batches, one AddRange after another. An exception in any of those steps leaves the method with the earlier batches already stored. From then on the list is not empty, so the guard reads a failed build as a complete one. The group providers repeat the same test before calling InitCommands, so they skip it for the same reason and go straight to their lookups.

Take a run where the ribbon asks for the Line group first and CreateSharepointPlaceholderCommands throws an exception with the message "bad icon". At present that request fails with "bad icon", and Commands holds the base commands, the insert menus and the chart placeholders. If the caller swallows the exception, the next request, say for the Text group, finds Commands.None() false and carries on. The alignment, slide and miscellaneous commands never arrive, and nothing later mentions "bad icon". With the new lines the first request still fails with the same exception, but the Text request gets an InvalidOperationException reading "The command set is incomplete because creating it failed earlier: bad icon", with the first exception as its InnerException.

The missing piece is memory of the failure, so I keep the exception in a private field, _initCommandsFailure. The catch block stores it and uses a bare throw, so whoever triggers the build sees the same exception type and stack trace as today. The later error wraps the stored exception instead of throwing the same object again, because a rethrow from a different call would muddle its trace, and the wrapper says plainly that the fault lies in an earlier call. The inner trace also shows which Create method broke, so I see no need to track step names separately.

I consider emptying Commands on failure so that the next call starts over. That looks tidy, but the factory has probably registered some of the created commands with the container by then, and a second build could leave duplicates there. Skipping the broken batch and continuing is the other tempting route, yet it produces exactly the quiet gap I want to get rid of. Refusing to work from a partial set is the safer behaviour, and it leaves the stored commands untouched.

One case deserves care: a failure before anything has been stored. Commands is then still empty, and today the next call tries again. I keep that, because the None() branch comes first and the stored failure is only consulted when the list has content. The field is reset to null at the start of each build, so a retry that succeeds does not leave a stale error behind to trip the following call.

The check helps only if the providers reach it. Their own Commands.None() test would bypass InitCommands precisely when the list is partial, so each of the four now calls InitCommands unconditionally. On a healthy list that call finds content and no stored failure, and does nothing, so the order and number of commands are unaffected. A derived class overriding InitCommands would now be entered on every group request; I think that is unlikely to exist, but it is worth a quick check.

The visible difference for callers is confined to the time after a failed build: a group request or a repeated InitCommands that used to go on with a partial list now throws. It still has to be checked how the ribbon side treats an exception from a group provider, although the first failing request already exposes it to one. Several comments describe the guard as living in the providers, including the file's opening summary, so they need rewording to say that InitCommands guards itself.

A test should make one Create step fail after base commands are stored, then assert that the first call passes the original exception through and that a second call, and each of the four providers, throws InvalidOperationException with that same object as InnerException. It should also fail a build that stores nothing, let the retry succeed, and confirm that a third call is silent. A plain successful run with repeated calls should keep the count of Commands constant.

@@ -5,7 +5,7 @@
  * groups and add four new ones. Init and InitCommands create the commands once, appending
  * insert-menu, placeholder, alignment, slide-insert and miscellaneous commands after the base
  * ones. AfterInit then initialises the insert menus. The four group providers call InitCommands
- * themselves when Commands is still empty, so they work whether the ribbon asks for them before or
+ * themselves before their lookups, so they work whether the ribbon asks for them before or
  * after Init.
  */
 using System;
@@ -155,21 +155,35 @@
             }
         }
 
+        // Exception that ended the last attempt to build Commands, or null if there was none.
+        private Exception _initCommandsFailure;
+
         /// <summary>
         /// Commands are built only while the list is empty, so the method can be called from Init
         /// and from every group provider without duplicating entries. The base commands come first,
         /// then the six groups in the order below. That order is the order the commands appear in
-        /// Commands.
+        /// Commands. If a build fails partway, later calls throw instead of accepting the partial
+        /// list as complete.
         /// </summary>
         public override void InitCommands() {
             if (Commands.None()) {
-                base.InitCommands();
-                Commands.AddRange(CreateInsertMenuCommands());
-                Commands.AddRange(CreateChartPlaceholderCommands());
-                Commands.AddRange(CreateSharepointPlaceholderCommands());
-                Commands.AddRange(CreateAlignmentCommands());
-                Commands.AddRange(CreateInsertSlideCommands());
-                Commands.AddRange(CreateMiscellaneousCommands());
+                _initCommandsFailure = null;
+                try {
+                    base.InitCommands();
+                    Commands.AddRange(CreateInsertMenuCommands());
+                    Commands.AddRange(CreateChartPlaceholderCommands());
+                    Commands.AddRange(CreateSharepointPlaceholderCommands());
+                    Commands.AddRange(CreateAlignmentCommands());
+                    Commands.AddRange(CreateInsertSlideCommands());
+                    Commands.AddRange(CreateMiscellaneousCommands());
+                } catch (Exception ex) {
+                    _initCommandsFailure = ex;
+                    throw;
+                }
+            } else if (_initCommandsFailure != null) {
+                throw new InvalidOperationException(
+                    "The command set is incomplete because creating it failed earlier: " + _initCommandsFailure.Message,
+                    _initCommandsFailure);
             }
         }
 
@@ -352,11 +366,9 @@
         /// first so that the lookups below can find this variant's commands.
         /// </summary>
         private IEnumerable<MelmeTor.Model.Commands.CommandBase> CommandGroupFormat() {
-            // Commands.None() is the same guard InitCommands uses, so calling it here cannot add a
-            // second set.
-            if ( Commands.None() ) {
-                InitCommands();
-            }
+            // InitCommands guards itself, so calling it here cannot add a second set. It throws
+            // if an earlier build left Commands incomplete.
+            InitCommands();
             // Two commands are looked up by type and one by id. The array order is the order
             // handed back for the Format group.
             return new MelmeTor.Model.Commands.CommandBase[] {
@@ -373,9 +385,7 @@
         private IEnumerable<MelmeTor.Model.Commands.CommandBase> CommandGroupAlignment() {
             // Without this call, lookups made before Init would run against a container that lacks
             // this variant's commands.
-            if ( Commands.None() ) {
-                InitCommands();
-            }
+            InitCommands();
             // Lookups by id and by type are mixed, and the array order is the order of the group
             // as returned.
             return new MelmeTor.Model.Commands.CommandBase[] {
@@ -417,11 +427,9 @@
         /// commands looked up by type.
         /// </summary>
         private IEnumerable<MelmeTor.Model.Commands.CommandBase> CommandGroupLine() {
-            // Same guard as the other providers, so whichever group is requested first creates the
+            // Same call as in the other providers, so whichever group is requested first creates the
             // commands.
-            if ( Commands.None() ) {
-                InitCommands();
-            }
+            InitCommands();
             // Outline weight, dash and arrow styles, then the two line-orientation commands, in
             // that order.
             return new MelmeTor.Model.Commands.CommandBase[] {
@@ -437,11 +445,9 @@
         /// providers.
         /// </summary>
         private IEnumerable<MelmeTor.Model.Commands.CommandBase> CommandGroupText() {
-            // Guard shared with InitCommands, so repeated requests for the group do not recreate
+            // InitCommands guards itself, so repeated requests for the group do not recreate
             // commands.
-            if ( Commands.None() ) {
-                InitCommands();
-            }
+            InitCommands();
             // Nine commands looked up by type, covering text-box margins, autofit, splitting and
             // merging, footnote and proofing menus.
             return new MelmeTor.Model.Commands.CommandBase[] {
